Reading saved entries into a property item that already holds values can leave old text behind. When the entries have no key for a text field such as the prefix, the item keeps whatever it held before, so it ends up mixing two properties. After a read, every text field without an entry should be null. The format flag, the rule ID and the operation should behave as they do today.

ReadValueFrom hands CommonFun.ReadValueFrom one lambda per key, and each text lambda assigns its property straight from ed.Value. The lambdas use ed without any check, so the helper most likely calls them only when it finds a matching entry. If that holds, a missing key means no assignment at all, and the property keeps its earlier value. The writing side probably leaves null text fields out of the entries, so a missing key is the normal way to say null, and the read loses that information whenever the target is not a fresh object.

This matters because items are read in place: NoteLine calls ReadValueFrom on its existing Item. Take an item with BusinessID "b1", Prefix "(" and Suffix ")", and read entries that hold only businessID "b2" and text "Run". With the present lines it ends with BusinessID "b2" and Text "Run", but still Prefix "(" and Suffix ")". BaseElement acts when either the prefix or the suffix is non-empty, so the leftovers can reach the diagram. With the new lines the same read gives "b2", "Run", and null for both Prefix and Suffix, along with every other text field that has no entry.

I could set all nine text properties to null at the top of the method and keep the lambdas. That works, but it adds another list of fields that must be kept in step with the keys, and a field forgotten there would bring the same fault back unnoticed. I prefer a small private function, ReadText, which starts from null, lets the existing lookup fill a local, and returns it. Each property is then assigned exactly once, whether or not its key is present, and the lookup still goes through CommonFun.ReadValueFrom with the same key strings, so saved data is read under the same names.

I leave formatDesc, selfUpdateTypeID and operType alone. They are not nullable, so a missing key has no obvious meaning for them, and the existing comment says that a value that fails to parse leaves the field as it was. A formatDesc of "yes" therefore still keeps IsFormatDescrible unchanged. An entry that is present with an empty string still gives an empty string, not null. An empty collection now clears all nine text fields, where today it probably changes nothing. Any caller that fills an item first and then reads a partial set of entries on top of it would notice this, so that use has to be checked.

A test should fill all nine text fields, read entries holding only some of them, and expect the given values for those and null for the rest. It should also read into a fresh item and expect the same text values, and confirm that the three parsed fields keep their earlier values when their keys are missing or their values do not parse.

@@ -150,23 +150,37 @@
             entities.Add(new EntityDefinition("operType", ((int)OperType).ToString()));
         }
 
+        /// <summary>
+        /// isTemplate is not read. Every string field is replaced, and one without an entry becomes
+        /// null, so nothing is left over from the values the item held before.
+        /// </summary>
         public void ReadValueFrom(EntityDefinition.Collection entities, bool isTemplate = false)
         {
-            CommonFun.ReadValueFrom(entities, "businessID", ed => BusinessID = ed.Value);
-            CommonFun.ReadValueFrom(entities, "typeID", ed => TypeID = ed.Value);
-            CommonFun.ReadValueFrom(entities, "name", ed => Name = ed.Value);
-            CommonFun.ReadValueFrom(entities, "logicalName", ed => LogicalName = ed.Value);
-            CommonFun.ReadValueFrom(entities, "text", ed => Text = ed.Value);
-            CommonFun.ReadValueFrom(entities, "fixedText", ed => FixedText = ed.Value);
-            CommonFun.ReadValueFrom(entities, "imageTypeID", ed => ImgageTypeID = ed.Value);
-            CommonFun.ReadValueFrom(entities, "prefix", ed => Prefix = ed.Value);
-            CommonFun.ReadValueFrom(entities, "suffix", ed => Suffix = ed.Value);
+            BusinessID = ReadText(entities, "businessID");
+            TypeID = ReadText(entities, "typeID");
+            Name = ReadText(entities, "name");
+            LogicalName = ReadText(entities, "logicalName");
+            Text = ReadText(entities, "text");
+            FixedText = ReadText(entities, "fixedText");
+            ImgageTypeID = ReadText(entities, "imageTypeID");
+            Prefix = ReadText(entities, "prefix");
+            Suffix = ReadText(entities, "suffix");
             // A value that fails to parse leaves the field as it was. For example, "yes" keeps
             // IsFormatDescrible unchanged, while "true" or "True" sets it.
             CommonFun.ReadValueFrom(entities, "formatDesc", ed => { if (bool.TryParse(ed.Value, out bool b)) IsFormatDescrible = b; });
             CommonFun.ReadValueFrom(entities, "selfUpdateTypeID", ed => { if (int.TryParse(ed.Value, out int n)) SelfUpdateTypeID = n; });
             // Any parsed integer is cast to OperType, including one that matches no named member.
             CommonFun.ReadValueFrom(entities, "operType", ed => { if (int.TryParse(ed.Value, out int n)) OperType = (OperType)n; });
+        }
+
+        /// <summary>
+        /// Gives the value stored under the key, or null when there is no such entry.
+        /// </summary>
+        private static string ReadText(EntityDefinition.Collection entities, string key)
+        {
+            string value = null;
+            CommonFun.ReadValueFrom(entities, key, ed => value = ed.Value);
+            return value;
         }
 
         public override string ToString()
